The device picker lists every controller model twice: once when the two lists are filled, and again in the OK handler, which works out the CPU and P_Len from a chain of string comparisons. A model added to one place but not the other is silently treated as MP100 with P_Len 6. The user also cannot see which CPU a model implies before pressing OK, and OK wipes the memory and grid. Keep each model's name, list and CPU together in one place. Show the CPU of the highlighted model in the dialog, and keep what OK writes unchanged.

Today the form knows about the models in two unrelated places. Load adds six MPS names and three MPA names to the two combo boxes with literal strings. OkBtn_Click then compares the selected string against those same literals, split into two groups with the non-short-circuit `|` operator. The first group gives MP100 and P_Len 6. The second gives MP200 and P_Len 11. A catch-all else also gives MP100 and 6. On the MPA tab every model maps to MP200 and 11 without looking at the name at all.

Nothing ties these two lists together. A new MPS model added to Load but not to OkBtn_Click does not fail. It falls into the else branch and becomes an MP100 device with P_Len 6. Ram_Data_Initial() then lays out memory for the wrong CPU. That is the real weakness here. The mapping from model to CPU is the main thing this dialog exists to decide, yet it is written out as repeated string literals.

The second gap is what the user sees. The dialog shows a tab and a model name, and nothing else. Pressing OK resets Main's data and every grid cell through Point_Name_Change(y, x, "CHECK"). So the user commits to a destructive reset without seeing which CPU the choice implies. For example, "MPS-16A8R(T)" is MP200 while "MPS-16A8R(T)-R2" is MP100, and nothing on screen tells them apart.

I want one table of models as the single source. Each row holds the display name, whether it belongs to the MPA list, and the CPU name. A small private nested class with readonly fields and a static readonly array is enough. It keeps the file's plain style and needs nothing beyond the standard library. Load walks the array in order and adds each name to MpsDeviceCb or MpaDeviceCb. The array order matches the current order, so both lists look exactly as they do now. Load's index-0 assignments and the `Items.Contains(Main.DeviceName)` checks keep working unchanged.

One option is to also store P_Len in each row and assign it directly. I am not doing that, because I do not know the declared type of Main.P_Len. The current code only ever assigns the literals 6 and 11. Those literals convert implicitly to a byte or short field, but an int field in my row would not. So the row stores only the CPU name. OK then branches on it and assigns the same literal pairs as today: "MP200" with 11, and "MP100" with 6. This also states the rule the old code encoded implicitly, that P_Len follows the CPU. It keeps CPU_Name and P_Len from ever disagreeing.

OkBtn_Click becomes much simpler. A helper, SelectedModel(), reads SelectedItem from the box on the selected tab and looks the name up in the table. If the item is null or no tab matches, it returns null. When a row is found, OK writes DeviceName from the row name and then the CPU pair. When nothing is found, nothing is written. This matches the current behaviour when neither MPS_TAB nor MPA_TAB is selected: neither if-chain runs, and Ram_Data_Initial(), the grid loop, Option_Save(2) and Invalidate still run. I keep all of that after the lookup in the same order. The ordering note in the doc comment still holds, because the three values are written before Ram_Data_Initial(). I rewrite the sentence that claimed SelectedItem can never be null, since the handler no longer relies on that.

Here are two cases checked under both versions. "MPS-8A8R" on the MPS tab currently matches the second comparison group and gives MP200 with P_Len 11. In the new table its row says MP200, so OK assigns "MP200" and 11, the same result. "MPA-32A16R(T)" on the MPA tab currently gives DeviceName "MPA-32A16R(T)", MP200 and 11 through the MPA branch. Its row also says MP200, so the result is identical. I go through all nine rows against the old groups. The three MPS names in the first group are MP100. The other three MPS names and all three MPA names are MP200.

For visibility, I add a MetroLabel called CpuLbl under the combo boxes. It shows "CPU : " plus the CPU of the selected model. ShowSelectedCpu() sets the text, or string.Empty when SelectedModel() returns null. It runs from three places: both combo boxes' SelectedIndexChanged, the end of DeviceTab_SelectedIndexChanged, and the end of Load. I subscribe the combo handlers in Load, next to the tab handler, for the same reason the tab handler lives there. The selection changes Load makes itself then also refresh the label. I still call it once at the end of Load, because setting SelectedTab or SelectedItem to the value already selected raises no event. If the saved model happens to be selected already, the label would otherwise stay blank.

The edge cases come from Load's ordering. The designer starts the tab control at index 1, the MPA tab. When MpsDeviceCb gets index 0, the label is computed from the MPA box, which has no selection yet, so it is blank. Once MpaDeviceCb gets index 0 it reads "CPU : MP200", and the branch then switches tabs and selects the saved item. These intermediate texts are overwritten before the form is shown, and the final call in Load settles the text. The default branch still writes "MPS-8A4R(T)" and "MP100" into Main immediately, as its comment says. I leave that alone, since changing it would alter what Cancel leaves behind. Escape and Cancel do not touch the label, and OnClosed still hands focus back to Main.

The layout needs room. The combo boxes sit at y 116 with height 29, so they end at 145, and the buttons start at 158. I place the label at (73, 150) with the combo's width of 248 and height 20. I move both buttons down to y 180 and grow the client height from 216 to 238, keeping the same 28 pixels below the buttons. The label uses the dark Metro theme like the buttons and tab control, and gets TabIndex 9 after the MPA box's 8. The MPA box's designer position is still overwritten in Load, so the designer doc comment stays true.

I also adjust the comments that describe behaviour I am changing. The file header gains the label and the table as the source of OK's values. The tab handler's summary mentions refreshing the CPU text. The comment before the index-0 assignments now says the lists come from the table. The OK example comment names the CPU and P_Len it produces.

No external name changes. The class keeps its public constructor, which Form1 uses to create the form, and the public sDevice_Load. The new nested class, table and helpers are private. The members read from Main are unchanged: DeviceName, CPU_Name, P_Len, Ram_Data_Initial, Grid_End, Grid_x_Count, Point_Name_Change, Option_Save, Invalidate, Select and Focus. The strings written into Main are exactly the ones written today, so saved option files stay compatible.

A test should pin down the whole mapping. For each of the nine names, selecting it on its tab and pressing OK must give the CPU_Name and P_Len the old comparison chain produced. It should also check that each list shows the same items in the same order as before, that the label text follows tab switches and combo changes, and that a saved name found in neither list still opens on the MPS tab with "MPS-8A4R(T)" and "CPU : MP100".

@@ -2,7 +2,8 @@
  * Lets the user pick a controller model from two tabbed lists, MPS and MPA, and writes the choice
  * back to the owning Form1. Load fills both combo boxes, selects the tab and item that match
  * Main.DeviceName, and stacks the two boxes in one spot. The tab handler then swaps which box is
- * visible. OK derives DeviceName, CPU_Name and P_Len from the visible selection, then resets and
+ * visible, and a label under the boxes names the CPU of the visible selection. OK derives
+ * DeviceName, CPU_Name and P_Len from that selection's row in one model table, then resets and
  * refreshes the main form's data and grid before closing. Cancel and Escape only close the form,
  * and closing always hands focus back to Main.
  */
@@ -29,7 +30,56 @@
         private MetroFramework.Controls.MetroTabPage MPS_TAB;
         private MetroFramework.Controls.MetroTabPage MPA_TAB;
         private MetroFramework.Controls.MetroComboBox MpaDeviceCb;
+        private MetroFramework.Controls.MetroLabel CpuLbl;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One selectable controller model: its display name, the list it belongs to and the CPU
+        /// it runs. P_Len is not stored because it follows from the CPU.
+        /// </summary>
+        private class DeviceModel
+        {
+            public readonly string Name;
+            public readonly bool IsMpa;
+            public readonly string CpuName;
+
+            public DeviceModel(string name, bool isMpa, string cpuName)
+            {
+                Name = name;
+                IsMpa = isMpa;
+                CpuName = cpuName;
+            }
+        }
+
+        /// <summary>
+        /// Every model offered, in display order. Both lists are filled from this table and OK
+        /// reads the CPU from the same row, so a model is added or changed in one place only.
+        /// </summary>
+        private static readonly DeviceModel[] DeviceModels = new DeviceModel[]
+        {
+            new DeviceModel("MPS-8A4R(T)-R2", false, "MP100"),
+            new DeviceModel("MPS-8A4R(T)", false, "MP100"),
+            new DeviceModel("MPS-8A8R", false, "MP200"),
+            new DeviceModel("MPS-16A8R(T)", false, "MP200"),
+            new DeviceModel("MPS-16A8R(T)-R2", false, "MP100"),
+            new DeviceModel("MPS-16A8R8T", false, "MP200"),
+            new DeviceModel("MPA-16A16R(T)", true, "MP200"),
+            new DeviceModel("MPA-32A16R(T)", true, "MP200"),
+            new DeviceModel("MPA-32A32R(T)", true, "MP200"),
+        };
+
+        /// <summary>
+        /// Returns the table row with the given name, or null when no model has that name.
+        /// </summary>
+        private static DeviceModel FindModel(string name)
+        {
+            foreach (DeviceModel model in DeviceModels)
+            {
+                if (model.Name == name)
+                    return model;
+            }
+            return null;
+        }
         #region <Init>
         public sDevice()
         {
@@ -48,21 +98,21 @@
             // Subscribed here rather than in InitializeComponent, so the tab changes made further
             // down in Load also run the visibility handler.
             DeviceTab.SelectedIndexChanged += new EventHandler(DeviceTab_SelectedIndexChanged);
-
-            //MPS list
-            MpsDeviceCb.Items.Add("MPS-8A4R(T)-R2");
-            MpsDeviceCb.Items.Add("MPS-8A4R(T)");
-            MpsDeviceCb.Items.Add("MPS-8A8R");
-            MpsDeviceCb.Items.Add("MPS-16A8R(T)");
-            MpsDeviceCb.Items.Add("MPS-16A8R(T)-R2");
-            MpsDeviceCb.Items.Add("MPS-16A8R8T");
-            //MPA list                                             
-            MpaDeviceCb.Items.Add("MPA-16A16R(T)");
-            MpaDeviceCb.Items.Add("MPA-32A16R(T)");
-            MpaDeviceCb.Items.Add("MPA-32A32R(T)");
-
-            // Index 0 is set on both lists first, so each has a selection even when the branches
-            // below change only one of them.
+            // The CPU label follows every selection change, including the ones Load makes.
+            MpsDeviceCb.SelectedIndexChanged += new EventHandler(DeviceCb_SelectedIndexChanged);
+            MpaDeviceCb.SelectedIndexChanged += new EventHandler(DeviceCb_SelectedIndexChanged);
+
+            // MPS and MPA lists, both in table order
+            foreach (DeviceModel model in DeviceModels)
+            {
+                if (model.IsMpa)
+                    MpaDeviceCb.Items.Add(model.Name);
+                else
+                    MpsDeviceCb.Items.Add(model.Name);
+            }
+
+            // Index 0 is set on both table-filled lists first, so each has a selection even when
+            // the branches below change only one of them.
             MpsDeviceCb.SelectedIndex = 0;
             MpaDeviceCb.SelectedIndex = 0;
             // With no saved name, defaults are written into Main right away, so they remain even
@@ -106,10 +156,15 @@
 
             OkBtn.Click += new EventHandler(OkBtn_Click);
             CancleBtn.Click += new EventHandler(CancleBtn_Click);
-        }
-
-        /// <summary>
-        /// Keeps exactly one of the two stacked boxes visible, matching the selected tab.
+
+            // Selecting an already selected tab or item raises no event, so the label is set once
+            // more here to match the final selection.
+            ShowSelectedCpu();
+        }
+
+        /// <summary>
+        /// Keeps exactly one of the two stacked boxes visible, matching the selected tab, and
+        /// refreshes the CPU label for the box that is now shown.
         /// </summary>
         void DeviceTab_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,6 +178,40 @@
                 MpaDeviceCb.Visible = true;
                 MpsDeviceCb.Visible = false;
             }
+            ShowSelectedCpu();
+        }
+
+        void DeviceCb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCpu();
+        }
+
+        /// <summary>
+        /// Returns the table row of the item in the box on the selected tab, or null when no tab
+        /// matches or that box has no selection.
+        /// </summary>
+        private DeviceModel SelectedModel()
+        {
+            object item = null;
+            if (DeviceTab.SelectedTab == MPS_TAB)
+                item = MpsDeviceCb.SelectedItem;
+            else if (DeviceTab.SelectedTab == MPA_TAB)
+                item = MpaDeviceCb.SelectedItem;
+            if (item == null)
+                return null;
+            return FindModel(item.ToString());
+        }
+
+        /// <summary>
+        /// Shows which CPU the visible selection runs, so the user sees it before OK resets Main.
+        /// </summary>
+        private void ShowSelectedCpu()
+        {
+            DeviceModel model = SelectedModel();
+            if (model == null)
+                CpuLbl.Text = string.Empty;
+            else
+                CpuLbl.Text = "CPU : " + model.CpuName;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)//escape
@@ -140,26 +229,20 @@
         /// <summary>
         /// Writes DeviceName, CPU_Name and P_Len before Ram_Data_Initial() so the reset lays out
         /// the memory of the newly chosen model. If the order is swapped, the old one is kept.
-        /// SelectedItem is never null here because Load always sets an index on both lists.
+        /// The values come from the table row of the box on the selected tab; when no row is
+        /// found nothing is written and the reset below still runs.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
             // Only the box on the selected tab is read; for example, the MPA tab with its second
-            // item gives DeviceName "MPA-32A16R(T)".
-            if (DeviceTab.SelectedTab == MPS_TAB)//タブが違えば対象の値も加えること
-                Main.DeviceName = MpsDeviceCb.SelectedItem.ToString();
-            else if (DeviceTab.SelectedTab == MPA_TAB)
-                Main.DeviceName = MpaDeviceCb.SelectedItem.ToString();
-            if (DeviceTab.SelectedTab == MPS_TAB)
-            {
-                // For example, "MPS-8A8R" falls into the second group and gives MP200 with P_Len
-                // 11, while "MPS-16A8R(T)-R2" gives MP100 with P_Len 6.
-                if (MpsDeviceCb.SelectedItem.ToString() == "MPS-8A4R(T)" | MpsDeviceCb.SelectedItem.ToString() == "MPS-8A4R(T)-R2" | MpsDeviceCb.SelectedItem.ToString() == "MPS-16A8R(T)-R2")
-                {
-                    Main.CPU_Name = "MP100";
-                    Main.P_Len = 6;
-                }
-                else if (MpsDeviceCb.SelectedItem.ToString() == "MPS-16A8R(T)" | MpsDeviceCb.SelectedItem.ToString() == "MPS-16A8R8T" | MpsDeviceCb.SelectedItem.ToString() == "MPS-8A8R")
+            // item gives DeviceName "MPA-32A16R(T)", CPU_Name MP200 and P_Len 11.
+            DeviceModel model = SelectedModel();
+            if (model != null)
+            {
+                Main.DeviceName = model.Name;
+                // P_Len follows the CPU: "MPS-8A8R" is MP200 with P_Len 11, while
+                // "MPS-16A8R(T)-R2" is MP100 with P_Len 6.
+                if (model.CpuName == "MP200")
                 {
                     Main.CPU_Name = "MP200";
                     Main.P_Len = 11;
@@ -169,12 +252,6 @@
                     Main.CPU_Name = "MP100";
                     Main.P_Len = 6;
                 }
-            }
-            else if (DeviceTab.SelectedTab == MPA_TAB)
-            {
-                // Every MPA model maps to MP200 with P_Len 11.
-                Main.CPU_Name = "MP200";
-                Main.P_Len = 11;
             }
 
             //Ram_Data_Initial()内に保存するデバイス名をしておいたからここで全消し
@@ -237,6 +314,7 @@
             this.MPS_TAB = new MetroFramework.Controls.MetroTabPage();
             this.MPA_TAB = new MetroFramework.Controls.MetroTabPage();
             this.MpaDeviceCb = new MetroFramework.Controls.MetroComboBox();
+            this.CpuLbl = new MetroFramework.Controls.MetroLabel();
             this.DeviceTab.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -253,7 +331,7 @@
             // OkBtn
             // 
             this.OkBtn.FontSize = MetroFramework.MetroButtonSize.Medium;
-            this.OkBtn.Location = new System.Drawing.Point(73, 158);
+            this.OkBtn.Location = new System.Drawing.Point(73, 180);
             this.OkBtn.Name = "OkBtn";
             this.OkBtn.Size = new System.Drawing.Size(100, 30);
             this.OkBtn.TabIndex = 5;
@@ -264,7 +342,7 @@
             // CancleBtn
             // 
             this.CancleBtn.FontSize = MetroFramework.MetroButtonSize.Medium;
-            this.CancleBtn.Location = new System.Drawing.Point(221, 158);
+            this.CancleBtn.Location = new System.Drawing.Point(221, 180);
             this.CancleBtn.Name = "CancleBtn";
             this.CancleBtn.Size = new System.Drawing.Size(100, 30);
             this.CancleBtn.TabIndex = 6;
@@ -322,11 +400,20 @@
             this.MpaDeviceCb.TabIndex = 8;
             this.MpaDeviceCb.UseSelectable = true;
             // 
+            // CpuLbl
+            // 
+            this.CpuLbl.Location = new System.Drawing.Point(73, 150);
+            this.CpuLbl.Name = "CpuLbl";
+            this.CpuLbl.Size = new System.Drawing.Size(248, 20);
+            this.CpuLbl.TabIndex = 9;
+            this.CpuLbl.Theme = MetroFramework.MetroThemeStyle.Dark;
+            // 
             // sDevice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(385, 216);
+            this.ClientSize = new System.Drawing.Size(385, 238);
+            this.Controls.Add(this.CpuLbl);
             this.Controls.Add(this.MpaDeviceCb);
             this.Controls.Add(this.DeviceTab);
             this.Controls.Add(this.CancleBtn);
